When a player picks up a piece of furniture already standing in the room while decorating, the piece disappears from its old place at once. Nothing then shows where it stood, so comparing the new spot with the old one, or putting the piece back exactly, means remembering the tile. While a piece from the room is being carried, its old place should stay recognisable: a faint image of the piece where it stood, and a dashed mark around the tiles it occupied. Furniture that did not come from the room, and all other pieces, should look as they do now.

DrawGround takes the id of the carried piece from Decoration.HeldFromRoom and leaves that piece out in two separate loops, one for the flat placements and one for everything that is queued by row. In both, a matching id leads straight to continue. The room's own list evidently still holds the piece while it is in the player's hand, otherwise there would be nothing to skip, so its old position, variant and mirroring are all available at the moment they are thrown away.

Leaving it out entirely is reasonable as far as it goes: drawing it at full strength would make it look as if the room held two of them. The cost is that the old place becomes indistinguishable from an empty one. DrawOverlay does not make up for it, because its held branch works only from the cursor's spot and the variant in hand, and so describes where the piece would go and never where it came from.

I want two signals because each fails alone. A faint image says which piece stood there and which way it faced, but standing furniture in a nearer row can cover it. A mark on the tiles says exactly which cells were occupied, but nothing about the look. Together they answer both questions a player has when deciding whether to move a piece or put it back.

For the image, the simplest route is to stop skipping and draw the carried piece with a low alpha in the loops it already passes through. DrawFurniture takes an alpha as its last argument, and both loops pass 1f today. Replacing the skip with a choice between 0.3f and 1f keeps the faint piece in its own layer: a floor piece stays in the floor pass, under wall items, and a standing piece stays in the row of its bottom tile. Drawing the image from DrawOverlay instead would be less code, but a ghost of a rug would then lie on top of the chairs standing on it, which looks wrong.

The mark belongs in DrawOverlay for the opposite reason. It is a guide, not part of the room, and it has to remain readable when something stands in front of the old place. I put it before the held branch, so the target footprint and the translucent preview are painted over it. When the piece has just been lifted and the cursor still rests on the same tiles, the solid outline, three pixels thick, covers the two-pixel dashes and the mark does not compete with it.

Placing it before that branch also settles the case where the cursor is null. The held branch needs both a descriptor and a cursor spot, so with the pointer off the room it draws nothing. The mark depends only on HeldFromRoom and the room's list, so it stays up while the pointer wanders, which is when a player is most likely to lose track of the place.

The outline follows the footprint and not the sprite. The hover branch deliberately frames the drawn area so that tall pieces are outlined in full, but here the question is which cells were taken, and the target is shown by footprint too. Two footprints can be compared directly. I use the variant stored with the room's piece, not Decoration.Variant, because the player may turn the piece in hand and the old place must not turn with it.

I make the mark dashed and white so that it is not mistaken for the other outlines. Green and red carry the placement verdict, and the hover colour is a warm yellow. The grid is white as well, but its lines are solid, one pixel thick and very faint, whereas this mark is two pixels thick with an alpha of 0xB3.

DrawGrid already contains a dash loop for the line where the wall meets the floor, with dashes of six screen pixels, equal gaps and a trimmed last dash. I would rather move that rule into one small helper that can run along either axis than write it a second time for the new outline. The wall line must come out the same. Taking a screen pixel as one world unit and a room 100 units wide, the present loop starts dashes at 0, 12, 24 and so on up to 96, and the last is cut to 4. The shared version steps and trims identically, with the same one-pixel thickness and the same colour.

For the outline itself I follow Outline's treatment of corners: the horizontal sides run the full width and the vertical ones are inset by the thickness at both ends. That matters with a translucent colour, since overlapping corners would look brighter. If a footprint were ever no taller than twice the thickness, the vertical length would be zero or less and the loop would simply not run.

Take a standing piece that covers a single tile, and assume tiles of 32 units with the same pixel size. Today, once it is lifted, the second loop hits continue, nothing is queued for it, and its tile shows only what lies beneath. With the new lines it is queued in its usual row with an alpha of 0.3. The overlay then draws dashes of 6 units at offsets 0, 12 and 24 along the top and bottom, and at the same offsets down each side, where the length is 28 and the last dash is cut to 4.

A carried floor piece takes the other path. Today the floor pass skips it, and the wall item pass does too. With the new lines it is drawn once, in the floor pass, at 0.3, because the placement comparison already decides which pass owns a piece. A piece held without having come from the room leaves HeldFromRoom null, so no id matches, every piece gets 1f and no mark appears. The same holds when nothing is held, which is the ordinary state of the room.

There are a few edges I accept. A piece whose item no longer has a furniture descriptor draws neither image nor mark, in line with how both loops already treat it. While the preview hovers on the old tiles, the faint image lies beneath it, and a mirrored or turned preview will let a little of it through; I find that tolerable, since it shows the very change being made. The faint image depends on HeldFromRoom alone, as the skip does now, while the mark also needs decorating to be active. Leaving that mode probably clears the held piece, but that still has to be checked.

The core drawing code calls DrawGround, DrawRow and DrawOverlay without any further arguments than the row, and those signatures stay as they are. A test with a recording renderer should pin down four things: a lifted standing piece is drawn once at the reduced alpha in its old row, a lifted rug is drawn once before any wall item, the mark uses the stored variant after the held one is turned, and a held piece that did not come from the room leaves every other piece at full alpha with no dashed outline. It is also worth asserting the wall line's dashes for a width that is not a multiple of twelve, since that code moves.

@@ -55,6 +55,35 @@
         Rect(x, y + height - thickness, width, thickness, color);
         Rect(x, y + thickness, thickness, height - thickness * 2, color);
         Rect(x + width - thickness, y + thickness, thickness, height - thickness * 2, color);
+    }
+
+    /// <summary>A dashed line, running right or down from its start. <paramref name="thickness"/> is in world units.</summary>
+    private static void DashedLine(float x, float y, float length, float thickness, bool vertical, Color color)
+    {
+        // Each dash is 6 screen pixels with an equal gap. The last dash is trimmed so it never
+        // runs past the line's length.
+        var dash = 6 * Pixel;
+        for (var offset = 0f; offset < length; offset += dash * 2)
+        {
+            var part = Math.Min(dash, length - offset);
+            if (vertical)
+            {
+                Rect(x, y + offset, thickness, part, color);
+            }
+            else
+            {
+                Rect(x + offset, y, part, thickness, color);
+            }
+        }
+    }
+
+    /// <summary>A rectangle's edge in dashes. The corners belong to the horizontal sides, as in <see cref="Outline"/>.</summary>
+    private static void DashedOutline(float x, float y, float width, float height, float thickness, Color color)
+    {
+        DashedLine(x, y, width, thickness, false, color);
+        DashedLine(x, y + height - thickness, width, thickness, false, color);
+        DashedLine(x, y + thickness, height - thickness * 2, thickness, true, color);
+        DashedLine(x + width - thickness, y + thickness, height - thickness * 2, thickness, true, color);
     }
 
     /// <summary>The draw row of a tile on a map at most one grid row from the player's, or -1.</summary>
@@ -248,35 +277,28 @@
         }
 
         // Flat pieces are drawn now, one placement after the other; the piece
-        // being carried is left out.
+        // being carried stays faintly visible where it was lifted from.
         var carriedId = Decoration.HeldFromRoom?.Id;
+        const float carriedAlpha = 0.3f;
         // Floor pieces in every position are drawn before any wall item, so wall items always
         // cover floor pieces, whatever order the room lists them in.
         foreach (var pass in new[] { FurniturePlacement.Floor, FurniturePlacement.WallItem })
         {
             foreach (var captured in interior.Furniture)
             {
-                if (captured.Id == carriedId)
-                {
-                    continue;
-                }
-
                 var piece = DatabaseObject<ItemDescriptor>.Get(captured.ItemId)?.Furniture;
                 if (piece?.Placement == pass)
                 {
-                    DrawFurniture(room, piece, captured.Variant, captured.Mirror, captured.X, captured.Y, 1f);
+                    var alpha = captured.Id == carriedId ? carriedAlpha : 1f;
+                    DrawFurniture(room, piece, captured.Variant, captured.Mirror, captured.X, captured.Y, alpha);
                 }
             }
         }
 
-        // Everything else is drawn in the row of its bottom tile.
+        // Everything else is drawn in the row of its bottom tile, the carried piece's faint
+        // image included.
         foreach (var captured in interior.Furniture)
         {
-            if (captured.Id == carriedId)
-            {
-                continue;
-            }
-
             var piece = DatabaseObject<ItemDescriptor>.Get(captured.ItemId)?.Furniture;
             // Flat placements were already drawn above. Items with no furniture descriptor are
             // skipped rather than drawn.
@@ -289,9 +311,10 @@
             var row = RowOf(room, playerMap, footprint.Y + footprint.Height - 1);
             if (row >= 0)
             {
-                // The lambda keeps its own captured, piece and room, because each is declared
-                // inside the loop body.
-                Rows.Add(new Drawable(row, () => DrawFurniture(room, piece, captured.Variant, captured.Mirror, captured.X, captured.Y, 1f)));
+                var alpha = captured.Id == carriedId ? carriedAlpha : 1f;
+                // The lambda keeps its own captured, piece and alpha, because each is declared
+                // per turn of the loop.
+                Rows.Add(new Drawable(row, () => DrawFurniture(room, piece, captured.Variant, captured.Mirror, captured.X, captured.Y, alpha)));
             }
         }
     }
@@ -319,15 +342,24 @@
 
         // A dashed line where the wall meets the floor.
         var wallBottom = y + (int)Math.Max(0, capsule.WallRows) * TileHeight;
-        var dash = 6 * pixel;
-        var wall = new Color(0x73, 0xFF, 0xB3, 0x5C);
-
-        // Each dash is 6 screen pixels with an equal gap. The last dash is trimmed so it never
-        // runs past the room's width.
-        for (var dx = 0f; dx < width; dx += dash * 2)
-        {
-            Rect(x + dx, wallBottom, Math.Min(dash, width - dx), pixel, wall);
-        }
+        DashedLine(x, wallBottom, width, pixel, false, new Color(0x73, 0xFF, 0xB3, 0x5C));
+    }
+
+    /// <summary>Marks the tiles a carried piece was lifted from.</summary>
+    private static void DrawOrigin(MapInstance room, FurnitureDescriptor furniture, int variant, int x, int y)
+    {
+        // The footprint, not the sprite's area, so it compares directly with the footprint shown
+        // under the cursor.
+        var footprint = HousingRules.FurnitureFootprint(furniture, variant, x, y);
+
+        DashedOutline(
+            room.X + footprint.X * TileWidth,
+            room.Y + footprint.Y * TileHeight,
+            footprint.Width * TileWidth,
+            footprint.Height * TileHeight,
+            2 * Pixel,
+            new Color(0xB3, 0xFF, 0xFF, 0xFF)
+        );
     }
 
     /// <summary>Draws what was queued for this row: capsules and standing furniture.</summary>
@@ -343,7 +375,10 @@
     }
 
     /// <summary>Washed in white as the house appears, drawn over the world it washes.</summary>
-    /// <remarks>While decorating: the piece being placed with its footprint, or the outline of the piece under the cursor.</remarks>
+    /// <remarks>
+    /// While decorating: the piece being placed with its footprint, or the outline of the piece under the cursor.
+    /// A piece lifted from the room also has its old tiles marked.
+    /// </remarks>
     public static void DrawOverlay()
     {
         var now = Timing.Global.MillisecondsUtc;
@@ -364,6 +399,21 @@
         }
 
         var pixel = Pixel;
+        // Drawn before the held piece, so its footprint and preview cover the mark where they
+        // meet. It does not need the cursor to be over the room.
+        if (Decoration.HeldFromRoom?.Id is { } carriedId)
+        {
+            foreach (var origin in interior.Furniture)
+            {
+                // The variant is the one standing in the room; the held one may have been turned.
+                if (origin.Id == carriedId
+                    && DatabaseObject<ItemDescriptor>.Get(origin.ItemId)?.Furniture is { } originPiece)
+                {
+                    DrawOrigin(room, originPiece, origin.Variant, origin.X, origin.Y);
+                }
+            }
+        }
+
         // A held piece shows its footprint and a translucent preview, and the hover outline is
         // skipped. Only one of the two appears each frame.
         if (Decoration.HeldDescriptor is { } piece && Decoration.Cursor is { } spot)
